The monster roster is spread over hand-written calls in BuildMonsters, and its logic is fragile. An air monster's skill event is picked by comparing the name with "Sparrow", so any new air monster silently fires Skill_Eagle. The kind flag is set by a callback that must run before the attack clip is chosen. Nothing catches a repeated name or a missing skill. I want the whole roster declared in one place, where each monster states its kind, stats and skill. Adding a monster should be one line, and a bad entry should stop the build with a clear message. The prefabs built today must stay exactly as they are.

Today BuildMonsters makes the twenty ground bands in a for loop with a literal bound of 20. It then makes Sparrow, Eagle, TornadoBird and Giant with four separate calls. Each call passes a lambda such as `e => e.airType = true`, and each result is added by hand to the list for its kind on MonsterRespawn. The kind is stated twice, once in the lambda and once in the choice of list, and nothing makes the two agree. A new air monster added to the big list would compile and run without complaint.

The worse part is inside Monster. The attack clip is chosen after `kind(enemy)` runs, by reading `enemy.airType` and `enemy.skillAirType`. For air monsters the event name comes from `name == "Sparrow" ? "Skill_Sparrow" : "Skill_Eagle"`. So the skill is not data at all. It is inferred from the monster's name, with Eagle as a catch-all. A third air monster, say Hawk with its own Skill_Hawk handler, would get Skill_Eagle, and nothing would say so. The comment even has to warn that the kind action must run before the clip is chosen. That ordering trap exists only because the kind is smuggled in through a side effect.

The cure is to say what each monster is. I want a small private enum with the four kinds and a plain private class holding name, kind, hp, damage, speed and skill. Then one static array can list every prefab in build order. The ground bands stay generated: `Enumerable.Range(0, GroundBands)` mapped to "Monster" + (band + 1) with hp 10*(band+1), damage 5*(band+1) and speed 1.5. The four special monsters are concatenated after them, each naming its own skill event. Giant names none. The band count becomes a named constant instead of a bare 20 in a loop header. The comment that explains the band formula moves to the roster, which is where the numbers now live.

I considered a smaller fix: pass the skill name as an extra argument to the existing Monster signature and keep the lambdas. That removes the name comparison but keeps the duplicated kind, the ordering trap and the scattered calls. It also leaves nowhere natural to check the roster as a whole. A single table does all of that, and BuildMonsters shrinks to one loop that files each prefab under its kind with a switch.

With the skill in the data, Monster's clip logic becomes simple. If the entry has a skill, the clip fires that event at 0.5. Otherwise it drives the EnemyAttack hit box at 0.5 with 0.1, exactly as the ground branch does now. The comment above the hit box still says ground monsters' clips drive it, and that stays true, because only the air kinds carry a skill.

The kind flag is still set by a switch that writes only the one flag for that kind, to true. I deliberately avoid assigning all four flags from comparisons. That would write false into flags the lambdas never touched. If EnemyController gives any of them a default in its declaration, that would change behaviour. Setting only the one flag true keeps every prefab's flags identical to what the lambdas produce.

The check lives in its own method, CheckRoster, and BuildMonsters calls it first, before the MonsterRespawn object exists. A bad entry then stops the build without leaving a half-made MonsterRespawn behind. I keep the check out of the static initializer on purpose. An exception thrown there would surface as a TypeInitializationException on the first touch of SceneBuilder, and the message would be harder to read.

CheckRoster rejects five kinds of entry:
- a missing or repeated name, tracked with a HashSet,
- hp, damage or speed that is not positive,
- an Air or SkillAir entry whose skill is null or empty,
- a Normal or Big entry that names a skill, since those attack with the box,
- a roster that leaves any of the four kinds with no monster at all.

The last test uses `Enum.GetValues` over the kind enum. MonsterRespawn probably picks from each of its four lists, so an empty list would likely fail only later, at spawn time. That still has to be confirmed against the respawn script. Either way, refusing an empty kind at build time costs nothing.

Here is one concrete case. Take Monster3. Today the loop gives band 2, so it is built with hp 30, damage 15 and speed 1.5. Its flag is normalType, it goes to monstersPrefab, and its clip uses HitBox(0.5, "EnemyAttack", 0.1). Under the roster, Range yields band 2 and the spec says "Monster3", Normal, 30, 15, 1.5, no skill. It passes the check, Monster sets normalType, the clip takes the HitBox branch, and the switch puts it in monstersPrefab. The result is the same. Eagle today is air and not named Sparrow, so it gets Skill_Eagle. Under the roster it carries "Skill_Eagle" explicitly and gets the same event.

Now the case that motivates the change. Suppose someone adds an Air entry "Hawk" and forgets the skill. Today the equivalent call would quietly produce a Hawk that fires Skill_Eagle. Under the new lines the build throws "Monster roster: air monster Hawk has no skill event." If the entry is written with "Skill_Hawk", that is exactly the event the clip fires.

Order matters, and I keep it. Prefabs are made in roster order: Monster1 through Monster20, then Sparrow, Eagle, TornadoBird, Giant. That is the order of the calls today. Each list therefore holds its monsters in the same positions, which matters if MonsterRespawn indexes monstersPrefab by wave band. The objects are also created in the same sequence, because CheckRoster creates none. The spawn points, max counts and every line of Monster other than the kind and clip logic stay as they are. That includes the layer, tag, colliders, day colour, gold particle, attack box at -0.6, Fill with "target" and MakePrefab.

A few wider points:
- Monster's signature changes from the name, stats and lambda to a single entry. Nothing outside the monster section probably calls it. The sibling builders use Obj, Add and Label, which keep their signatures.
- `using System` stays, since the file still needs Type and Environment and now also Enum and InvalidOperationException.
- Linq is already imported for Range, Concat and Any.
- The nested types stay private, so nothing leaks out of the partial class.

A test should pin down four things. First, the prefab counts per list are 20, 2, 1 and 1, in roster order. Second, Sparrow's and TornadoBird's attack clips fire Skill_Sparrow and Skill_Tornado, while Giant and Monster20 use the hit box. Third, Monster20 still has hp 200 and damage 100. Fourth, CheckRoster throws for a repeated name, for an air entry without a skill and for a ground entry with one.

@@ -19,6 +19,57 @@
         "OneSwordNormal", "OneSwordExpert", "OneSwordMaster", "LancerNormal", "LancerExpert", "LancerMaster",
         "LongBowNormal", "LongBowExpert", "LongBowMaster"
     };
+
+    /// <summary>
+    /// The four monster kinds. Each one sets its own flag on EnemyController and fills its own
+    /// prefab list on MonsterRespawn.
+    /// </summary>
+    enum MonsterKind { Normal, Air, SkillAir, Big }
+
+    /// <summary>
+    /// One monster prefab as the scene declares it. Skill names the animation event that the
+    /// attack clip fires at 0.5; null means the clip drives the EnemyAttack hit box instead.
+    /// </summary>
+    sealed class MonsterSpec
+    {
+        public readonly string Name;
+        public readonly MonsterKind Kind;
+        public readonly int Hp;
+        public readonly int Damage;
+        public readonly float Speed;
+        public readonly string Skill;
+
+        public MonsterSpec(string name, MonsterKind kind, int hp, int damage, float speed, string skill = null)
+        {
+            Name = name;
+            Kind = kind;
+            Hp = hp;
+            Damage = damage;
+            Speed = speed;
+            Skill = skill;
+        }
+    }
+
+    /// <summary>Ground monsters come one per ten-wave band, Monster1 to Monster20.</summary>
+    const int GroundBands = 20;
+
+    /// <summary>
+    /// Every monster prefab, in the order BuildMonsters makes them. Band b of the ground kinds
+    /// gets hp 10*(b+1) and damage 5*(b+1): band 0 is Monster1 with hp 10 and damage 5, band 19
+    /// is Monster20 with hp 200 and damage 100, and all of them move at speed 1.5. The air,
+    /// skill-air and big monsters follow, each naming the skill event it fires, if any.
+    /// To add a monster, add a line here; BuildMonsters files it under its kind.
+    /// </summary>
+    static readonly MonsterSpec[] MonsterRoster = Enumerable.Range(0, GroundBands)
+        .Select(band => new MonsterSpec("Monster" + (band + 1), MonsterKind.Normal, 10 * (band + 1), 5 * (band + 1), 1.5f))
+        .Concat(new[]
+        {
+            new MonsterSpec("Sparrow", MonsterKind.Air, 8, 4, 2f, "Skill_Sparrow"),
+            new MonsterSpec("Eagle", MonsterKind.Air, 12, 6, 2f, "Skill_Eagle"),
+            new MonsterSpec("TornadoBird", MonsterKind.SkillAir, 12, 6, 1.5f, "Skill_Tornado"),
+            new MonsterSpec("Giant", MonsterKind.Big, 40, 15, 1f)
+        })
+        .ToArray();
 
     /// <summary>Builds and starts the scene; saveDir (when given) becomes the save folder.</summary>
     public static void Build(string saveDir)
@@ -122,9 +173,14 @@
         Fill(enemy, "target");
     }
 
-    // Monsters walk in from the right: 20 ground kinds (one per ten-wave band), 2 air, 1 skill-air, 1 big.
+    // Monsters walk in from the right, one prefab per MonsterRoster entry: 20 ground kinds (one per
+    // ten-wave band), 2 air, 1 skill-air, 1 big.
     static void BuildMonsters()
     {
+        // The roster is checked before any object exists, so a bad entry stops the build without
+        // leaving a half-made MonsterRespawn behind.
+        CheckRoster(MonsterRoster);
+
         // Ground spawn points at x 12 and 12.5, y -2, and one air point at (12, 3), all under
         // MonsterRespawn.
         GameObject respawn = Obj("MonsterRespawn");
@@ -141,34 +197,61 @@
         monsters.airMaxMonsterCount = 100000;
         monsters.skillAirMaxMonsterCount = 100000;
         monsters.bigMaxMonsterCount = 100000;
-        // Band b gets hp 10*(b+1) and damage 5*(b+1). Band 0 is Monster1 with hp 10 and damage 5;
-        // band 19 is Monster20 with hp 200 and damage 100. All of them move at speed 1.5.
-        for (int band = 0; band < 20; band++)
-            monsters.monstersPrefab.Add(Monster("Monster" + (band + 1), 10 * (band + 1), 5 * (band + 1), 1.5f, e => e.normalType = true));
-        monsters.airMonstersPrefab.Add(Monster("Sparrow", 8, 4, 2f, e => e.airType = true));
-        monsters.airMonstersPrefab.Add(Monster("Eagle", 12, 6, 2f, e => e.airType = true));
-        monsters.skillAirMonstersPrefab.Add(Monster("TornadoBird", 12, 6, 1.5f, e => e.skillAirType = true));
-        monsters.bigMonstersPrefab.Add(Monster("Giant", 40, 15, 1f, e => e.bigType = true));
-    }
-
-    /// <summary>
-    /// Builds one monster prefab on layer 28, tagged Enemy. Its attack clip depends on the kind
-    /// flag that the kind action sets.
-    /// </summary>
-    static GameObject Monster(string name, int hp, int damage, float speed, Action<EnemyController> kind)
-    {
-        GameObject m = Obj(name, null, "Enemy", 28);
+        // Each roster entry becomes one prefab, made in roster order and filed under its kind, so
+        // every list holds its monsters in the order the roster gives them.
+        foreach (MonsterSpec spec in MonsterRoster)
+        {
+            GameObject prefab = Monster(spec);
+            switch (spec.Kind)
+            {
+                case MonsterKind.Normal:
+                    monsters.monstersPrefab.Add(prefab);
+                    break;
+                case MonsterKind.Air:
+                    monsters.airMonstersPrefab.Add(prefab);
+                    break;
+                case MonsterKind.SkillAir:
+                    monsters.skillAirMonstersPrefab.Add(prefab);
+                    break;
+                case MonsterKind.Big:
+                    monsters.bigMonstersPrefab.Add(prefab);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one monster prefab on layer 28, tagged Enemy, from its roster entry. The kind sets
+    /// one flag on EnemyController, and the skill alone decides what the attack clip does.
+    /// </summary>
+    static GameObject Monster(MonsterSpec spec)
+    {
+        GameObject m = Obj(spec.Name, null, "Enemy", 28);
         Add<SpriteRenderer>(m);
         Add<Rigidbody2D>(m);
         Add<BoxCollider2D>(m).size = new Vector2(1f, 1f);
         Add<CircleCollider2D>(m).radius = 0.4f;
         EnemyController enemy = Add<EnemyController>(m);
-        // The kind action must run before the clip is chosen below, since that choice reads
-        // airType and skillAirType.
-        kind(enemy);
-        enemy.defaultHp = hp;
-        enemy.defaultDamage = damage;
-        enemy.defaultSpeed = speed;
+        // Only the flag of the monster's kind is set to true; the other flags keep the value the
+        // script gives them.
+        switch (spec.Kind)
+        {
+            case MonsterKind.Normal:
+                enemy.normalType = true;
+                break;
+            case MonsterKind.Air:
+                enemy.airType = true;
+                break;
+            case MonsterKind.SkillAir:
+                enemy.skillAirType = true;
+                break;
+            case MonsterKind.Big:
+                enemy.bigType = true;
+                break;
+        }
+        enemy.defaultHp = spec.Hp;
+        enemy.defaultDamage = spec.Damage;
+        enemy.defaultSpeed = spec.Speed;
         enemy.attackSpeed = 1f;
         enemy.knockBackCheck = true;
         enemy.dayColor = new Color(0.5f, 0.5f, 0.7f);
@@ -179,18 +262,42 @@
         Add<BoxCollider2D>(hit).size = new Vector2(0.6f, 1f);
         hit.SetActive(false);
         var attack = new AnimationClip("Attack", "attackCheck", 1f);
-        // Air monsters fire a skill event instead: Sparrow calls Skill_Sparrow, and any other air
-        // monster calls Skill_Eagle.
-        if (enemy.airType)
-            attack.Event(0.5f, name == "Sparrow" ? "Skill_Sparrow" : "Skill_Eagle");
-        else if (enemy.skillAirType)
-            attack.Event(0.5f, "Skill_Tornado");
+        // A monster with a skill fires that event instead of using the box. CheckRoster makes
+        // sure that air and skill-air monsters have one and the others do not.
+        if (spec.Skill != null)
+            attack.Event(0.5f, spec.Skill);
         else
             attack.HitBox(0.5f, "EnemyAttack", 0.1f);
         Add<Animator>(m).clips.AddRange(new[] { new AnimationClip("Run", "runCheck", 1f), attack });
         Fill(enemy, "target");
         Engine.MakePrefab(m);
         return m;
+    }
+
+    /// <summary>
+    /// Checks the roster before BuildMonsters makes anything. A missing or repeated name, a stat
+    /// that is not positive, an air or skill-air monster without a skill event, a ground or big
+    /// monster with one, or a kind with no monster at all stops the build with a message.
+    /// </summary>
+    static void CheckRoster(IEnumerable<MonsterSpec> roster)
+    {
+        var names = new HashSet<string>();
+        foreach (MonsterSpec spec in roster)
+        {
+            if (string.IsNullOrEmpty(spec.Name) || !names.Add(spec.Name))
+                throw new InvalidOperationException("Monster roster: the name \"" + spec.Name + "\" is missing or repeated.");
+            if (spec.Hp <= 0 || spec.Damage <= 0 || spec.Speed <= 0f)
+                throw new InvalidOperationException("Monster roster: " + spec.Name + " needs positive hp, damage and speed.");
+            bool flies = spec.Kind == MonsterKind.Air || spec.Kind == MonsterKind.SkillAir;
+            if (flies && string.IsNullOrEmpty(spec.Skill))
+                throw new InvalidOperationException("Monster roster: air monster " + spec.Name + " has no skill event.");
+            if (!flies && spec.Skill != null)
+                throw new InvalidOperationException("Monster roster: " + spec.Name + " attacks with its hit box and takes no skill event.");
+        }
+        // Each kind has its own prefab list on MonsterRespawn, and none of them is left empty.
+        foreach (MonsterKind kind in Enum.GetValues(typeof(MonsterKind)))
+            if (!roster.Any(s => s.Kind == kind))
+                throw new InvalidOperationException("Monster roster: no monster of kind " + kind + ".");
     }
 
     // Helpers ---------------------------------------------------------------------------------------------
